The sample content for the plan screen is typed by hand, and nothing tells a developer when it contradicts itself. A vote count can disagree with its listed voters, a plan item's order can differ from its place in the list, an id or a non-empty short code can repeat within a plan or constraint list, and a malformed update time can quietly misplace a constraint. Debug builds should say so in the debug output, with enough detail to find the entry. The sample content, its order and release behaviour must stay as they are.

The sample data carries the same facts in more than one place, and the code takes each of them on trust. V stores the count it is given next to a separate list of voters. Plans returns its items with an order number typed at the end of each one. InWriteOrder sorts on UpdatedUtc joined to Id and compared ordinally, which only means "oldest first" while every timestamp has the same width and form. When one of these slips, nothing fails: the plan screen probably just shows something odd, and whoever is looking at it starts by suspecting the screen.

The vote count is the simplest case. If I write V(2, false, "2026-09-18T11:00:00Z") and forget the voters, I get a PlanVotes with Count 2 and an empty Voters list, without a word. With the new lines I get the same object, and a debug build also writes "Sample manifest: votes of 2026-09-18T11:00:00Z count 2, but 0 voters are listed." V does not know the id of the item it serves, so the last-modified time is the best handle it has. I could derive Count from voters.Length, but the comment there says that the count is stored as given, and a sample may one day want a count that differs on purpose. Reporting keeps that possible; deriving does not.

The sort is the subtler case. Take a constraint stamped "2026-10-5T10:15:00Z", with the zero missing from the day, beside one stamped "2026-10-16T09:00:00Z". The ordinal comparison reaches '5' against '1' and puts the fifth of October after the sixteenth. The result still does that, because I do not want a diagnostic to reorder anything, but the debug output now names the id and the offending text. I check with DateTime.TryParseExact, the invariant culture and one exact format, since a lenient parse could accept the very value that breaks the comparison.

For identity I keep two sets per list, one of ids and one of short codes. Empty short codes have to be left out of the second: the summary on Plans says outright that one item has an empty short_code, so treating the empty string as a code could turn legitimate entries into noise. The comparison stays within one list. Whether ids must also be unique across lists is a question for the service that holds them, and I leave it alone.

The order number needs a look at the whole plan, so Plans passes its list through CheckedPlan, in the same shape that InWriteOrder already has: take the list, return the same list. An item whose Order is not its position plus one is reported with both numbers. If the ninth item said 8, it would still be returned as 8, and the message would say that it has order 8 but is number 9 in the list. I do not renumber, for the same reason that I do not correct the count.

I choose Debug.WriteLine over exceptions or Debug.Assert. An assertion can stop the program for a typo in demo content, which is out of proportion, and an exception would change what callers get. SampleManifestService fills its lists from Plans, Rules and ShopRules, so the messages appear when those lists are built, which is early enough to be useful. If the service is built several times in a session, the same message repeats; I accept that rather than add static state.

Release builds should pay almost nothing. ReportSlips carries Conditional("DEBUG"), so its calls vanish there, and Debug.WriteLine disappears in the same way. What remains is one integer comparison in V and a short loop over the plan, neither of which has any effect on the result.

A test should pin down two things. With a trace listener attached in a debug build, Plans, Rules and ShopRules ought to produce no "Sample manifest:" message, which makes the check a guard for later additions to the data. It should also confirm that Plans still returns its items with orders running from 1 upwards and that Rules still comes back oldest first. The helpers are private, so the failing cases are easiest to try by temporarily spoiling an entry.

@@ -4,9 +4,12 @@
  * The small factories V, P and R fill the repetitive fields. InWriteOrder sorts each constraint
  * list in place before it is returned. Every public method builds a new list of new objects on
  * each call, so callers can change what they get without affecting later calls.
+ * Debug builds report contradictions in the plan and constraint data to the debug output; the
+ * data itself is returned as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace GalsaTra.App.Areas.Manifest;
@@ -35,8 +38,10 @@
     private static PlanVotes V(int count, bool you, string last, params string[] voters)
     {
         // CanVote is always true here. Count is stored as given, not computed from the voters
-        // list; every call shown passes a count equal to the number of voters.
+        // list; a count that differs from the number of voters is reported in debug builds.
         var v = new PlanVotes { Count = count, YouVoted = you, CanVote = true, LastModifiedUtc = last };
+        if (count != voters.Length)
+            Debug.WriteLine($"Sample manifest: votes of {last} count {count}, but {voters.Length} voters are listed.");
         // Each voter's Ref is "p-" plus the label in invariant lower case, so a label "Ab" gives
         // "p-ab" and equal labels give equal refs.
         foreach (var by in voters) v.Voters.Add(new PlanPerson { Label = by, Ref = "p-" + by.ToLowerInvariant() });
@@ -66,7 +71,7 @@
     ///  A project's plan: a handful of items, both plan places, active and closed, one of
     ///  them proposed by GalsaTra with an origin, and one with an empty `short_code`.
     /// </summary>
-    public static List<PlanItem> Plans() => new()
+    public static List<PlanItem> Plans() => CheckedPlan(new()
     {
         P("RDM-U20261020093000-1A2B", "K7P2XY", "ACTIVE", "INFRASTRUCTURE", "BOTH",
           "Move sessions to the database",
@@ -132,7 +137,7 @@
           "Marta", "Marta Verdi", false,
           "2026-09-01T08:00:00Z", "2026-09-18T11:00:00Z",
           V(0, false, "2026-09-18T11:00:00Z"), 9),
-    };
+    });
 
     /// <summary>One constraint.</summary>
     private static PlanItem R(string id, string code, string title, string text,
@@ -154,9 +159,47 @@
         // PublishedUtc equal to UpdatedUtc, so this is also publication order. In Rules, the third
         // constraint written moves ahead of the second because its timestamp is earlier.
         l.Sort((a, b) => string.CompareOrdinal(a.UpdatedUtc + a.Id, b.UpdatedUtc + b.Id));
+        ReportSlips(l);
         // The list is sorted in place and the same list is returned, so Rules and ShopRules can
         // build, sort and return it in one expression.
         return l;
+    }
+
+    /// <summary>
+    ///  Returns the plan unchanged. Debug builds report each item whose
+    ///  order is not its 1-based place in the list.
+    /// </summary>
+    private static List<PlanItem> CheckedPlan(List<PlanItem> l)
+    {
+        for (int i = 0; i < l.Count; i++)
+        {
+            if (l[i].Order != i + 1)
+                Debug.WriteLine($"Sample manifest: {l[i].Id} has order {l[i].Order}, but is number {i + 1} in the list.");
+        }
+        ReportSlips(l);
+        return l;
+    }
+
+    /// <summary>
+    ///  Debug builds only: reports repeated ids, repeated short codes and
+    ///  update times that are not in the form the write order relies on.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportSlips(List<PlanItem> l)
+    {
+        var ids = new HashSet<string>();
+        var codes = new HashSet<string>();
+        foreach (var item in l)
+        {
+            if (!ids.Add(item.Id))
+                Debug.WriteLine($"Sample manifest: id {item.Id} is used more than once.");
+            // An empty short code is valid sample data, so it never counts as repeated.
+            if (!string.IsNullOrEmpty(item.ShortCode) && !codes.Add(item.ShortCode))
+                Debug.WriteLine($"Sample manifest: {item.Id} repeats the short code {item.ShortCode}.");
+            if (!DateTime.TryParseExact(item.UpdatedUtc, "yyyy-MM-dd'T'HH:mm:ss'Z'",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                Debug.WriteLine($"Sample manifest: {item.Id} has the malformed update time '{item.UpdatedUtc}'.");
+        }
     }
 
     /// <summary>
